Every column accessor on SmrFileTbl spells out the full construction of its Field, table name included, so the same expression stands sixteen times and only the column differs. How a Field is built for this table should be stated once, and each accessor should say only which column it stands for. The remark that callers never share a Field object sits on RowId alone, although it holds for every accessor; it belongs with the construction. Accessor names, types and results must stay as they are, including a fresh Field on each read.

The accessors in SmrFileTbl all do the same thing. Each getter returns new Field(_tableName, Fields.X), where X repeats the accessor's own name. There are sixteen of them in two runs of eight, and the only information that varies from line to line is the column. The constructor call and the table name are constant, yet they are written out every time.

That repetition has a practical cost. The rule for how this table makes a Field is one decision, but it lives in sixteen places, so adjusting it means touching all of them and trusting that none is missed. It also makes the lines harder to check. The thing worth checking is whether the accessor name and the Fields member agree, and that pair is separated by text that says nothing about the column.

The documentation shows the same awkwardness. The summary above RowId says that each accessor builds a new Field on every read, so callers never share one object. That is a statement about all sixteen, but an XML summary attaches to the member directly below it, so it documents RowId only. Someone looking at SmrMD5 or VIDs gets no hint of it, and someone looking at RowId gets a general remark instead of anything about that column.

I want one private static method, FieldOf, that takes a Fields member and returns new Field(_tableName, column). Each accessor then becomes a getter that returns FieldOf with its own member. The method goes directly under the _tableName constant, because the table name and the way it is combined with a column belong together. The remark about fresh objects moves onto the method, where the new expression that makes it true actually stands.

Take SmrFileTbl.StatusI as an example. Today the getter evaluates new Field("SmrFileTbl", Fields.StatusI) and returns the result. Afterwards the getter calls FieldOf(Fields.StatusI), which evaluates new Field("SmrFileTbl", Fields.StatusI) and returns that. The constructor receives the same two values, and the caller gets an equivalent Field. Reading SmrFileTbl.RowId goes the same way with Fields.RowId, the member whose underlying value is 0; it is passed as a Fields value both before and after, never as a bare integer.

The parameter type deserves some care. I declare it as Fields, not as Enum or object, so the static type of the argument reaching the Field constructor is exactly what it is now. If the constructor has several overloads, the same one is chosen. There is a small gain as well: an accessor in this class can no longer be handed a member of some other table's enum by mistake, since FieldOf would not compile with it. The direct constructor call probably allows that, because the same Field class presumably serves the other tables too.

An obvious alternative is to turn the accessors into static readonly fields, each initialised once. That would be shorter still, but it changes behaviour: every reader would then hold the same Field instance, which is precisely what the existing summary says does not happen. Whether Field can be altered after construction is something I would have to check, and a tidy-up should not depend on the answer. It would also turn properties into fields, which breaks compiled callers and any reflection over properties. Keeping getters avoids all of that.

I also considered moving the method up into the Table base class so that sibling tables could use it. The accessors are static and the table name is a private constant here, so a shared version would need the name passed in or found through a type parameter, and the result would be little shorter than what stands now. A private method is enough for this class and leaves its public surface alone. For the same reason I keep the get and return form and do not switch to expression bodies, since the ToString and Columns members beside the accessors use the older block style and I do not want to raise the language version needed.

Callers need no adjustment. The rest of the program passes accessors such as SmrFileTbl.Name and SmrFileTbl.SmrTarget into a Sql query, filters on SmrFileTbl.StatusI, and names Fields members in attributes on the row class. The accessors keep their names, their public static visibility and the Field return type, and the enum members keep their names and order, so these uses compile and behave as they do now. The one outward difference is editor help: RowId no longer shows the general summary.

The comment at the top needs to follow. It says that each accessor pairs the table name with the matching Fields member, which would be only indirectly true once the pairing happens in FieldOf. I reword that sentence to say that the accessor names its member and the helper does the pairing. The remarks about row classes and about the static ToString still hold, so they are only rewrapped.

The mistake that remains possible is an accessor naming the wrong member, say SmrSHA256 returning the Field for SmrMD5. The compiler does not catch that today and will not afterwards, though it is easier to see when the member is the only argument. A useful test would go through every Fields member, read the static property of the same name, and confirm that the Field carries that member and the table name SmrFileTbl, through whatever Field exposes for that. It should also read one accessor twice and assert that the two references differ, which pins down the fresh object on each read.

@@ -1,9 +1,9 @@
 /*
  * Declares the columns of SmrFileTbl to the framework: a Fields enum whose attributes give each
  * column's storage type and index flag, and a static Field accessor for every column in that enum.
- * Each accessor pairs the table name with the matching Fields member. The row classes elsewhere
- * build their SqlWhere filters and Sql orderings from accessors of this kind. The static ToString
- * gives the table name when called on the type.
+ * Each accessor names its Fields member, and the private FieldOf helper pairs that member with the
+ * table name. The row classes elsewhere build their SqlWhere filters and Sql orderings from
+ * accessors of this kind. The static ToString gives the table name when called on the type.
  */
 using Alvovio.Diag.Framework;
 
@@ -17,33 +17,38 @@
         private const string _tableName = "SmrFileTbl";
 
         /// <summary>
+        /// Builds the Field behind every column accessor from the table name and the given Fields
+        /// member. Each call makes a new Field, so callers never share one Field object.
+        /// </summary>
+        private static Field FieldOf(Fields column)
+        {
+            return new Field(_tableName, column);
+        }
+
+        /// <summary>
         /// Static, so SmrFileTbl.ToString() yields the table name without an instance; the new
         /// modifier hides the ToString inherited from object.
         /// </summary>
         public static new string ToString() { return _tableName; }
         public Fields Columns { get; private set; }
 
-        /// <summary>
-        /// Each accessor builds a new Field on every read from the table name and the matching
-        /// Fields member, so callers never share one Field object.
-        /// </summary>
-        public static Field RowId { get { return new Field(_tableName, Fields.RowId); } }
-        public static Field Name { get { return new Field(_tableName, Fields.Name); } }
-        public static Field Status_LTHD { get { return new Field(_tableName, Fields.Status_LTHD); } }
-        public static Field SmrTarget { get { return new Field(_tableName, Fields.SmrTarget); } }
-        public static Field SmrType { get { return new Field(_tableName, Fields.SmrType); } }
-        public static Field SmrReason { get { return new Field(_tableName, Fields.SmrReason); } }
-        public static Field SmrDisposition { get { return new Field(_tableName, Fields.SmrDisposition); } }
-        public static Field StatusI { get { return new Field(_tableName, Fields.StatusI); } }
+        public static Field RowId { get { return FieldOf(Fields.RowId); } }
+        public static Field Name { get { return FieldOf(Fields.Name); } }
+        public static Field Status_LTHD { get { return FieldOf(Fields.Status_LTHD); } }
+        public static Field SmrTarget { get { return FieldOf(Fields.SmrTarget); } }
+        public static Field SmrType { get { return FieldOf(Fields.SmrType); } }
+        public static Field SmrReason { get { return FieldOf(Fields.SmrReason); } }
+        public static Field SmrDisposition { get { return FieldOf(Fields.SmrDisposition); } }
+        public static Field StatusI { get { return FieldOf(Fields.StatusI); } }
 
-        public static Field FileIdFK { get { return new Field(_tableName, Fields.FileIdFK); } }
-        public static Field FileCompany_LTH { get { return new Field(_tableName, Fields.FileCompany_LTH); } }
-        public static Field FileProduct_LTH { get { return new Field(_tableName, Fields.FileProduct_LTH); } }
-        public static Field FileVersion_LTH { get { return new Field(_tableName, Fields.FileVersion_LTH); } }
-        public static Field SmrMD5 { get { return new Field(_tableName, Fields.SmrMD5); } }
-        public static Field SmrSHA256 { get { return new Field(_tableName, Fields.SmrSHA256); } }
-        public static Field SmrRecommendedAction { get { return new Field(_tableName, Fields.SmrRecommendedAction); } }
-        public static Field VIDs { get { return new Field(_tableName, Fields.VIDs); } }
+        public static Field FileIdFK { get { return FieldOf(Fields.FileIdFK); } }
+        public static Field FileCompany_LTH { get { return FieldOf(Fields.FileCompany_LTH); } }
+        public static Field FileProduct_LTH { get { return FieldOf(Fields.FileProduct_LTH); } }
+        public static Field FileVersion_LTH { get { return FieldOf(Fields.FileVersion_LTH); } }
+        public static Field SmrMD5 { get { return FieldOf(Fields.SmrMD5); } }
+        public static Field SmrSHA256 { get { return FieldOf(Fields.SmrSHA256); } }
+        public static Field SmrRecommendedAction { get { return FieldOf(Fields.SmrRecommendedAction); } }
+        public static Field VIDs { get { return FieldOf(Fields.VIDs); } }
 
         /// <summary>
         /// Members take implicit values 0, 1, 2 and so on in declared order (RowId 0, Name 1, VIDs
